Asking for an error overlay icon never produces one. Every overlay type falls through with no image, so the name never gets an icon in the tree and error states cannot be shown. Each overlay type should add a recognisable marked version of the given base icon under the requested name.

Today `CreateErrorOverlayImage` checks whether the unique name already exists and then switches on `OverlayType`. Every case just breaks, so `imgToAdd` stays null and nothing is added to the image list. A later `GetImageId(strUniqueName)` returns -1, which shows no icon at all. The class already has `MakeOverlayImage` for this composition, but no code here calls it and no overlay pictures exist.

I will give each overlay type its own marker colour: gold for `FormatError`, orange for `LocalError` and red for `GlobalError`. A small static helper draws a filled dot in the bottom-right corner of an otherwise transparent bitmap. I make that bitmap the same size as the original, so `MakeOverlayImage` takes its clone path. The dot lands in the corner, and the rest of the base icon stays visible. This avoids relying on resource images that do not exist, and it keeps all the composition logic in `MakeOverlayImage` rather than repeating it.

There are two edge cases. The `imgOriginalId` may be -1, which is what `GetImageId` returns for an unknown key, or it may be out of range. In either case nothing is added, which matches today's behaviour. `ImageList.Images[index]` hands back a fresh bitmap, and the marker is only needed during composition, so I dispose both of them with `using`. The result is copied into the list by `Images.Add`.

Example: `CreateErrorOverlayImage("X", ImgType.NetworkCAN, OverlayType.GlobalError)` today leaves five images, and `GetImageId("X")` is -1. Afterwards the list holds six images, and `GetImageId("X")` is 5, showing the CAN icon with a red dot. For a 16x16 icon the dot is a 7x7 ellipse at (8,8). Repeating the call adds nothing, because of the existing `ContainsKey` guard.

I need to check one thing. `GetImageType(5)` would then hit `Enum.Parse` on "X" and throw. Callers probably only ask about base icons, but a test should pin down that the overlay is added under the requested key.

@@ -177,6 +177,20 @@
           return GetImageId(ImgType.NetworkCAN);
       }
     }
+    /// <summary>
+    /// Transparent canvas of the given size with a filled dot in the bottom-right corner.
+    /// </summary>
+    private static Bitmap CreateErrorMarker(Size size, Color markerColor)
+    {
+      Bitmap marker = new Bitmap(size.Width, size.Height);
+      using (Graphics markerGraph = Graphics.FromImage(marker))
+      using (Brush markerBrush = new SolidBrush(markerColor))
+      {
+        Int32 iDot = Math.Max(size.Width, size.Height) / 2;
+        markerGraph.FillEllipse(markerBrush, size.Width - iDot, size.Height - iDot, iDot - 1, iDot - 1);
+      }
+      return marker;
+    }
     public void CreateErrorOverlayImage(string strUniqueName, ImgType imgOriginal, OverlayType type)
     {
       CreateErrorOverlayImage(strUniqueName, GetImageId(imgOriginal), type);
@@ -193,14 +207,27 @@
       {
         // create the image if it not exists - first identify which overlay should be used
         Image imgToAdd = null;
+        Color markerColor = Color.Empty;
         switch (type)
         {
           case OverlayType.FormatError:
+            markerColor = Color.Gold;
             break;
           case OverlayType.LocalError:
+            markerColor = Color.Orange;
             break;
           case OverlayType.GlobalError:
+            markerColor = Color.Red;
             break;
+        }
+
+        if ((markerColor != Color.Empty) && (imgOriginalId >= 0) && (imgOriginalId < mImages.Images.Count))
+        {
+          using (Image imgOriginal = mImages.Images[imgOriginalId])
+          using (Bitmap marker = CreateErrorMarker(imgOriginal.Size, markerColor))
+          {
+            imgToAdd = MakeOverlayImage(imgOriginal, marker, false);
+          }
         }
 
         if (imgToAdd != null)
